Animation parameters tell listeners when the float value falls in sign, for example from positive to zero, but say nothing when it climbs back. Code that starts something on the fall has no matching signal for when the parameter has recovered, and has to poll the animator itself to find out.

Let listeners be told about the rise as well, on any upward change of sign, whether or not anyone listens for the fall. Existing listeners must keep getting exactly the notifications they get today, and a parameter nobody listens to must still not be read.

Update reads the float, reduces it to -1, 0 or 1 with Math.Sign, and compares that with mLastEventValue. If the stored sign is greater than the new one, it invokes mOnEventTriggeredDelegate. Then it stores the new sign. A rise therefore goes through the same comparison and is recorded, but nobody hears of it. The class already knows the moment a parameter recovers and throws that knowledge away, so a listener that wants both ends of the interval has to watch the animator separately and repeat the sign logic.

The smallest honest extension is a second event beside OnEventTriggered, raised from the same comparison in the other direction. I call it OnEventRearmed, because that is what a rise means here: once the sign has gone up by any step, a later fall can raise OnEventTriggered again. That holds for -1 to 0 as much as for 0 to 1, so I do not restrict the new event to reaching a positive value. A single event carrying a direction would also work, but OnEventTriggered is a plain Action with subscribers who expect falls only, so it has to keep its shape and meaning.

Take polls that read 1, 0, 0 and 0.5 with a listener on each event. The signs are 1, 0, 0 and 1. The present lines raise OnEventTriggered on the second poll and do nothing on the fourth. With the new lines the second poll is unchanged and the fourth raises OnEventRearmed, because 0 is below 1. For 0.2, -0.4, 0 and 0.7 the signs are 1, -1, 0 and 1: today there is one notification, on the second poll. Afterwards that one stays, and the third and fourth polls each raise OnEventRearmed, since each is a rise of its own.

The early return needs care. It currently leaves when mOnEventTriggeredDelegate is null, which would silence a listener who only cares about the rise. It has to leave only when both delegates are null. It follows that the invocation for a fall can now be reached with no fall listener, so both calls need to be null-conditional. In that situation the fall must still be recorded, otherwise the following rise would never be seen; the assignment after the comparison covers this.

I considered dropping the early return and always tracking the sign, which would also stop a late subscriber from being compared against an old value. I decide against it. The wrapper serves integer parameters as well as floats, and calling GetFloat on an integer parameter on every poll would probably make Unity log a type warning each time. It would also change what late subscribers of OnEventTriggered receive now. So the older stored sign survives an unwatched stretch as it does today, and the new event follows the same rule: if the last listener leaves at -1 and the value is 1 when someone subscribes again, the first poll reports a rise. I state that in the event's documentation, since it could surprise someone.

The starting value of 1 suits the new event without any change. A first poll of zero or below still counts as a fall, and since no sign is above 1, a first poll cannot produce a false rise. Ordering on failure also stays put: the sign is stored after the invocation, so when a subscriber throws, the exception is wrapped with the parameter name and the same change is raised again on the next Update. The rise inherits that behaviour, and a comment should say so.

The parameter factory constructs this class with an animator and a name, and nothing about construction changes. Callers probably hold the result through an interface, in which case they need the concrete type to reach OnEventRearmed until that interface offers it; that still has to be checked. The accessors use the same Synchronized attribute as the existing pair, so both events are guarded alike.

A test should pin down the two sequences above, with counts for each event. It should also cover a listener on the rise alone across 1, 0, 1, expecting exactly one notification on the third poll, and a first poll of 0 with both listeners, expecting a fall and no rise. A steady value should raise neither event. Finally, a rise listener that throws once should be called again on the next poll, and with no listeners at all a poll should leave the stored sign alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps one named Animator parameter: it reads and writes the parameter as an integer or float,
  * and raises OnEventTriggered when the parameter's float value falls in sign between calls to
- * Update. The setter factories pass this instance and the chosen value to the setters they create.
- * The event can only fire if Update is called repeatedly.
+ * Update, and OnEventRearmed when it rises in sign. The setter factories pass this instance and
+ * the chosen value to the setters they create.
+ * The events can only fire if Update is called repeatedly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// Starts at 1, so a first poll that reads zero or a negative value already counts as a
-        /// drop.
+        /// drop. No sign is above 1, so a first poll never counts as a rise.
         /// </summary>
         private int mLastEventValue = 1;
         private readonly Animator mAnimator;
 
         private Action mOnEventTriggeredDelegate;
+
+        private Action mOnEventRearmedDelegate;
 
         private string mName;
 
@@ -42,13 +45,19 @@
 
         public void Update() {
             try {
-                // With no subscribers the sign is not tracked, so mLastEventValue keeps its older
-                // value.
-                if (mOnEventTriggeredDelegate == null) return;
+                // With no subscribers on either event the sign is not tracked, so mLastEventValue
+                // keeps its older value.
+                if (mOnEventTriggeredDelegate == null && mOnEventRearmedDelegate == null) return;
                 var signValue = Math.Sign(mAnimator.GetFloat(Name));
-                // Fires only when the sign decreases, such as 1 to 0, 0 to -1 or 1 to -1. A rising
-                // sign never fires.
-                if (mLastEventValue > signValue) mOnEventTriggeredDelegate.Invoke();
+                if (mLastEventValue > signValue) {
+                    // The sign decreased, such as 1 to 0, 0 to -1 or 1 to -1.
+                    mOnEventTriggeredDelegate?.Invoke();
+                } else if (mLastEventValue < signValue) {
+                    // The sign increased, such as 0 to 1, -1 to 0 or -1 to 1.
+                    mOnEventRearmedDelegate?.Invoke();
+                }
+                // Stored last and even when nobody listens for this direction. If a subscriber
+                // throws, the same change is raised again by the next Update.
                 mLastEventValue = signValue;
             } catch (Exception ex) {
                 // Wraps any failure, including one thrown by a subscriber, with the parameter
@@ -69,5 +78,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)] add { mOnEventTriggeredDelegate += value; }
             [MethodImpl(MethodImplOptions.Synchronized)] remove { mOnEventTriggeredDelegate -= value; }
         }
+
+        /// <summary>
+        /// Raised by Update when the parameter's float value rises in sign, after which a later
+        /// fall can raise OnEventTriggered again. The sign is not tracked while neither event has
+        /// a subscriber, so the first poll after such a gap compares with the last tracked sign.
+        /// </summary>
+        public event Action OnEventRearmed {
+            // Synchronized in the same way as OnEventTriggered.
+            [MethodImpl(MethodImplOptions.Synchronized)] add { mOnEventRearmedDelegate += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { mOnEventRearmedDelegate -= value; }
+        }
     }
 }
